Files that must not be synced are reported through two separate queries, one per provider and one for locking tasks. Code that needs the full picture must know both exist and merge them itself. Offer one query giving the complete set; existing queries keep their results.

The interface answers the question "which files must be left alone by sync" in two halves. PotentialUploadListByProvider takes a provider id and the id of the running task, while PotentialUploadListFromLockingTasks takes nothing and covers paths that pending tasks are saving. Nothing on the first member points to the second, so a caller who finds only one can easily believe it has everything. I know that CoreOperationFilter asks only for the provider list, passing Guid.Empty as the task id. Whether it should move to the combined answer still has to be checked, so I leave it alone.

I want the combination to live next to the contract it combines. Another interface member would force PendingTasksManager, and probably test fakes as well, to implement something that follows entirely from two existing members. A default body on the interface would avoid that, but it depends on runtime support that I would have to confirm first. An extension method, CombinedPotentialUploadList, has neither problem and works for any implementer. A remark on PotentialUploadListByProvider leads readers to it.

Suppose the provider list holds a.dwg and b.dwg, and the locking list holds b.dwg and c.dwg. Today a caller of PotentialUploadListByProvider gets a.dwg and b.dwg and has to ask separately to learn about c.dwg. The combined query gives a.dwg, b.dwg and c.dwg, with b.dwg once. If the locking list is empty, the result is just the provider's two files.

I build the result in a fresh set, because either returned set might be shared by the manager and merging in place would then corrupt it. The fresh set takes over the provider set's comparer, so path equality follows the same rule. One limit deserves a comment: the locking query accepts no task id, so the running task's id influences only the provider half. Tests should pin down the overlap case, an empty half on either side, both ids being passed through, and both source sets staying unmodified.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Gets the specific list of files to not sync due to being in a pending state
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PendingTasksManagerInternalExtensions.CombinedPotentialUploadList"/> to also include
+        /// the files being saved by locking tasks.
+        /// </remarks>
         HashSet<RelativePath> PotentialUploadListByProvider(Guid ProviderId, Guid currentlyRunningTaskId);
 
         /// <summary>
@@ -69,4 +73,23 @@
         /// </summary>
         IFacilities Facilities { get; }
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="IPendingTasksManagerInternal"/>.
+    /// </summary>
+    internal static class PendingTasksManagerInternalExtensions
+    {
+        /// <summary>
+        /// Gets the files to not sync for the provider together with those being saved by locking tasks.
+        /// The running task id only applies to the provider's files. The result is a new set.
+        /// </summary>
+        public static HashSet<RelativePath> CombinedPotentialUploadList(
+            this IPendingTasksManagerInternal manager, Guid providerId, Guid currentlyRunningTaskId)
+        {
+            var byProvider = manager.PotentialUploadListByProvider(providerId, currentlyRunningTaskId);
+            var combined = new HashSet<RelativePath>(byProvider, byProvider.Comparer);
+            combined.UnionWith(manager.PotentialUploadListFromLockingTasks());
+            return combined;
+        }
+    }
 }
